Lua scripts can only move a whole LeagueSciencePro record around as a tab-separated row: New and SetData take a row string, where a short or malformed row throws and SetData can leave the record half replaced. Nothing hands all the fields back at once. Scripts should be able to pass New or SetData a table of field names and values, setting only what it names. A wrong name or value type should give a clear Lua error and leave the record untouched. Scripts also need a ToTable method returning the fields as such a table. Row strings must keep working as today.

Register gives Lua a small set of methods for this type, and the only bulk inputs among them are rows. When New gets one argument it reads it with GetString and passes it to the constructor. SetData reads slot 2 with GetLuaString and passes it to the record. A script that knows three fields by name must therefore either assemble a row with every column in place, or create an empty record and assign the fields one at a time.

The row form is also fragile. The comment on New says that fewer than thirteen columns, or a non-numeric value in an int column, throws inside the constructor. The comment on SetData says the fields are assigned in column order, so a bad value in column 5 leaves columns 1 to 4 already replaced. That may suit data loaded from a config file, but it is a poor interface for a script that already holds named values.

The natural Lua shape for named values is a table, so I extend New and SetData rather than invent parallel methods. Both already have a slot where the data goes, and a table in that slot has no sensible meaning now, because it is handed to a string reader. Checking lua_type for LUA_TTABLE before that read separates the two forms cleanly. Anything that is not a table still reaches the same string call as before.

Take New({ tScienId = 5, tScienLv = 2 }). Under the present lines the count is 1, so the table goes to GetString, which probably raises an error, and in any case there is no row to parse. Under the new lines the table is checked, an empty record is built, and tScienId becomes 5 and tScienLv becomes 2. The other int fields stay 0 and the string fields stay null, exactly as New() leaves them.

For SetData the important property is that a refused table changes nothing. Take record:SetData({ tScienLv = 3, tAttValue = "40" }). If I assigned while walking the table, tScienLv might or might not be 3 by the time the string in tAttValue is found, because lua_next gives no useful order. So CheckFieldTable walks the whole table first and AssignFieldTable walks it again to write. With this input the first walk reports that tAttValue expects a number, and tScienLv keeps its old value.

I considered filling a scratch record and copying it across instead. For a partial update that needs a second list of which fields were named, or a copy of the old values first, and it is more code than a second walk over a table of at most thirteen valid entries. The two walks also keep the rule easy to state: no field is written until every name and type has passed.

Walking with lua_next has one well-known trap: reading a numeric key as a string converts it in place and confuses the next step. The check therefore looks at the key's type before it reads the key, and refuses anything that is not a string. That also catches a script passing a plain array of values, such as { 5, 1, 2 }. The second walk only runs after this check, so its keys are all strings.

I make value types strict: a number field takes a Lua number and a string field takes a Lua string. A quoted "40" for tAttValue is most likely a mistake in the script, and the message names the field and the expected type. Within the numbers I keep the rule the single-field setters already follow, a plain cast to int, so tAttValue = 3.7 stores 3 by either route. Two different rounding rules for the same field would be worse than either one.

An unknown name is an error rather than something to skip. A typo like tScienLevel that is silently ignored would leave the script believing the level was set. The name in that message comes from the script, and I am not certain whether luaL_error treats its text as a format, so I replace any percent sign before building the message. Real field names contain none, so nothing useful is lost.

The file's existing habit in New is to call luaL_error and then return 0, which is correct whether or not that call comes back. I follow it: CheckFieldTable returns false after reporting, and both callers return 0 at once. That way neither of them can go on to write fields after a refusal.

For the opposite direction I add ToTable, which fetches the record the same way SetData does, checks for a single argument, and returns a new table with one entry per field. The ints always appear. A null string is left out, because a nil value in a Lua table is the same as no entry. New(record:ToTable()) then rebuilds an equal record, including the nulls, since New starts from an empty one.

That rule has one consequence worth knowing. Passing one record's table to another record's SetData does not clear a string the source lacks, because SetData leaves unnamed fields alone. I think that is right for a partial update, and anyone wanting an exact copy has New. It belongs in a test so that nobody changes it by accident.

The cost is that field names now stand in more places than the registration list: the type lookup, the assignment switch and ToTable. I would prefer one table of delegates, but the callbacks are individual static methods marked for MonoPInvokeCallback, so the registered getters and setters cannot be folded into closures without risk on ahead-of-time platforms. I leave those accessors as they are and make the comment over the field list say where a new field must also be entered. The comment in New that says the argument count alone picks the constructor also stops being true, so it has to change.

Tests should pin down the following: New with a partial table, a SetData table with one bad entry leaving every field as it was, an unknown name, a numeric key, an empty table changing nothing, 3.7 stored as 3, and a round trip through ToTable and New with a null string among the fields. They should also run a valid row string through both New and SetData, because that path must not move. The calls to lua_next, lua_setfield and the other LuaDLL functions should be tried on a device build too, since they cross into native code.

@@ -1,10 +1,11 @@
 /*
  * Exposes the LeagueSciencePro record to Lua scripts through LuaInterface. Register builds a
- * method table (GetKey, SetData, New, GetClassType) and a field table with a getter and setter for
- * each public field, then registers both under the Lua name "LeagueSciencePro". Lua code can reach
- * the type by that name only after Register has run for that state. Field accessors find their
- * target object through GetSelf at stack slot 1, while GetKey and SetData check their argument
- * count and fetch the object with GetNetObjectSelf.
+ * method table (GetKey, SetData, ToTable, New, GetClassType) and a field table with a getter and
+ * setter for each public field, then registers both under the Lua name "LeagueSciencePro". Lua code
+ * can reach the type by that name only after Register has run for that state. Field accessors find
+ * their target object through GetSelf at stack slot 1, while GetKey, SetData and ToTable check
+ * their argument count and fetch the object with GetNetObjectSelf. New and SetData take either a
+ * tab-separated row or a Lua table of field values; ToTable returns such a table.
  */
 using System;
 using LuaInterface;
@@ -25,12 +26,14 @@
 		{
 			new LuaMethod("GetKey", new LuaCSFunction(GetKey)),
 			new LuaMethod("SetData", new LuaCSFunction(SetData)),
+			new LuaMethod("ToTable", new LuaCSFunction(ToTable)),
 			new LuaMethod("New", new LuaCSFunction(_CreateLeagueSciencePro)),
 			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
 		};
 
 		// Thirteen entries, one per public field of LeagueSciencePro, each pairing a read callback
-		// with a write callback; a field missing here cannot be read or written from Lua.
+		// with a write callback; a field missing here cannot be indexed from Lua. A new field also
+		// needs its entry in GetFieldType, AssignField and ToTable to travel in a Lua table.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("tScienId", new LuaCSFunction(get_tScienId), new LuaCSFunction(set_tScienId)),
@@ -56,8 +59,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int _CreateLeagueSciencePro(IntPtr L)
 	{
-		// The number of values on the Lua stack is the argument count, and it alone selects which
-		// constructor runs.
+		// The number of values on the Lua stack is the argument count. It selects which constructor
+		// runs, except that a single argument is also told apart by its type: table or row string.
 		int count = LuaDLL.lua_gettop(L);
 
 		// New() with no arguments yields an object whose int fields are 0 and whose string fields
@@ -70,11 +73,28 @@
 		}
 
 		// New(row) parses a tab-separated row; a row with fewer than thirteen columns, or a
-		// non-numeric value in an int column, throws inside the constructor.
+		// non-numeric value in an int column, throws inside the constructor. New({ tScienId = 5 })
+		// starts from an empty object and sets only the fields named in the table.
 		if (count == 1)
 		{
-			string data = LuaScriptMgr.GetString(L, 1);
-			LeagueSciencePro obj = new LeagueSciencePro(data);
+			LeagueSciencePro obj;
+
+			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+			{
+				if (!CheckFieldTable(L, 1))
+				{
+					return 0;
+				}
+
+				obj = new LeagueSciencePro();
+				AssignFieldTable(L, 1, obj);
+			}
+			else
+			{
+				string data = LuaScriptMgr.GetString(L, 1);
+				obj = new LeagueSciencePro(data);
+			}
+
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -119,6 +139,145 @@
 	}
 
 	/// <summary>
+	/// The Lua type a table entry must have to be stored in the named field, or LUA_TNONE when the
+	/// record has no field of that name.
+	/// </summary>
+	private static LuaTypes GetFieldType(string name)
+	{
+		switch (name)
+		{
+			case "tScienId":
+			case "tScienProfession":
+			case "tScienLv":
+			case "tAttType":
+			case "tAttValue":
+			case "tOpenNeedLeagueLv":
+			case "tLearnNeedLeagueLv":
+			case "tLearnNeedUserLv":
+			case "tLearnConsumeID":
+			case "tOrderById":
+				return LuaTypes.LUA_TNUMBER;
+			case "tScienName":
+			case "tScienDesc":
+			case "tScienIcon":
+				return LuaTypes.LUA_TSTRING;
+			default:
+				return LuaTypes.LUA_TNONE;
+		}
+	}
+
+	/// <summary>
+	/// Walks the table at the given absolute stack slot and reports the first entry that cannot be
+	/// stored as a Lua error. Nothing is written here, so a refused table leaves the record as it
+	/// was. Returns true when every entry names a field and has the type of that field.
+	/// </summary>
+	private static bool CheckFieldTable(IntPtr L, int table)
+	{
+		LuaDLL.lua_pushnil(L);
+
+		while (LuaDLL.lua_next(L, table) != 0)
+		{
+			// lua_next leaves the key below the value at the top of the stack.
+			int top = LuaDLL.lua_gettop(L);
+
+			// The key type is tested before the key is read: reading a numeric key as a string
+			// would convert it in place and break the walk.
+			if (LuaDLL.lua_type(L, top - 1) != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.luaL_error(L, "LeagueSciencePro table keys must be field names");
+				return false;
+			}
+
+			string name = LuaScriptMgr.GetString(L, top - 1);
+			LuaTypes expected = GetFieldType(name);
+
+			if (expected == LuaTypes.LUA_TNONE)
+			{
+				// The name comes from the script, so it must not bring format characters along.
+				LuaDLL.luaL_error(L, "unknown member name " + name.Replace('%', '?'));
+				return false;
+			}
+
+			if (LuaDLL.lua_type(L, top) != expected)
+			{
+				string wanted = expected == LuaTypes.LUA_TNUMBER ? "a number" : "a string";
+				LuaDLL.luaL_error(L, "LeagueSciencePro field " + name + " expects " + wanted);
+				return false;
+			}
+
+			// Drops the value and keeps the key for the next step.
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Copies every entry of a table that has passed CheckFieldTable into the object. Fields the
+	/// table does not name keep their value.
+	/// </summary>
+	private static void AssignFieldTable(IntPtr L, int table, LeagueSciencePro obj)
+	{
+		LuaDLL.lua_pushnil(L);
+
+		while (LuaDLL.lua_next(L, table) != 0)
+		{
+			int top = LuaDLL.lua_gettop(L);
+			AssignField(L, obj, LuaScriptMgr.GetString(L, top - 1), top);
+			LuaDLL.lua_pop(L, 1);
+		}
+	}
+
+	/// <summary>
+	/// Stores the value at the given stack slot in the named field.
+	/// </summary>
+	private static void AssignField(IntPtr L, LeagueSciencePro obj, string name, int slot)
+	{
+		switch (name)
+		{
+			case "tScienId":
+				obj.tScienId = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+			case "tScienProfession":
+				obj.tScienProfession = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+			case "tScienLv":
+				obj.tScienLv = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+			case "tAttType":
+				obj.tAttType = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+			case "tAttValue":
+				obj.tAttValue = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+			case "tOpenNeedLeagueLv":
+				obj.tOpenNeedLeagueLv = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+			case "tLearnNeedLeagueLv":
+				obj.tLearnNeedLeagueLv = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+			case "tLearnNeedUserLv":
+				obj.tLearnNeedUserLv = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+			case "tLearnConsumeID":
+				obj.tLearnConsumeID = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+			case "tScienName":
+				obj.tScienName = LuaScriptMgr.GetString(L, slot);
+				break;
+			case "tScienDesc":
+				obj.tScienDesc = LuaScriptMgr.GetString(L, slot);
+				break;
+			case "tScienIcon":
+				obj.tScienIcon = LuaScriptMgr.GetString(L, slot);
+				break;
+			case "tOrderById":
+				obj.tOrderById = (int)LuaScriptMgr.GetNumber(L, slot);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Each getter follows this pattern: resolve the object, push one field value and return 1 as
 	/// the count of Lua results.
 	/// </summary>
@@ -228,7 +387,8 @@
 
 	/// <summary>
 	/// Each setter reads the new value from stack slot 3 and returns 0 results. Numeric values are
-	/// cast to int, which truncates toward zero, so 3.7 is stored as 3 and -2.5 as -2.
+	/// cast to int, which truncates toward zero, so 3.7 is stored as 3 and -2.5 as -2. AssignField
+	/// casts the numbers of a table in the same way.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_tScienId(IntPtr L)
@@ -336,6 +496,51 @@
 		LeagueSciencePro obj = GetSelf(L, "tOrderById");
 		obj.tOrderById = (int)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
+	}
+
+	/// <summary>
+	/// Accepts exactly one argument, the object itself, and returns a new Lua table with one entry
+	/// per field. A null string has no entry, so New(obj:ToTable()) gives an equal record.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int ToTable(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		LeagueSciencePro obj = (LeagueSciencePro)LuaScriptMgr.GetNetObjectSelf(L, 1, "LeagueSciencePro");
+		LuaDLL.lua_newtable(L);
+		int table = LuaDLL.lua_gettop(L);
+
+		SetTableNumber(L, table, "tScienId", obj.tScienId);
+		SetTableNumber(L, table, "tScienProfession", obj.tScienProfession);
+		SetTableNumber(L, table, "tScienLv", obj.tScienLv);
+		SetTableNumber(L, table, "tAttType", obj.tAttType);
+		SetTableNumber(L, table, "tAttValue", obj.tAttValue);
+		SetTableNumber(L, table, "tOpenNeedLeagueLv", obj.tOpenNeedLeagueLv);
+		SetTableNumber(L, table, "tLearnNeedLeagueLv", obj.tLearnNeedLeagueLv);
+		SetTableNumber(L, table, "tLearnNeedUserLv", obj.tLearnNeedUserLv);
+		SetTableNumber(L, table, "tLearnConsumeID", obj.tLearnConsumeID);
+		SetTableString(L, table, "tScienName", obj.tScienName);
+		SetTableString(L, table, "tScienDesc", obj.tScienDesc);
+		SetTableString(L, table, "tScienIcon", obj.tScienIcon);
+		SetTableNumber(L, table, "tOrderById", obj.tOrderById);
+		return 1;
+	}
+
+	private static void SetTableNumber(IntPtr L, int table, string name, int value)
+	{
+		LuaScriptMgr.Push(L, value);
+		LuaDLL.lua_setfield(L, table, name);
+	}
+
+	private static void SetTableString(IntPtr L, int table, string name, string value)
+	{
+		if (value == null)
+		{
+			return;
+		}
+
+		LuaScriptMgr.Push(L, value);
+		LuaDLL.lua_setfield(L, table, name);
 	}
 
 	/// <summary>
@@ -353,8 +558,10 @@
 	}
 
 	/// <summary>
-	/// Accepts exactly two arguments, the object and a row string, and overwrites the fields from
-	/// that row. Because SetData assigns the fields in column order, a parse failure partway
+	/// Accepts exactly two arguments, the object and either a table of field values or a row string.
+	/// A table changes only the fields it names and is checked in full before any of them is
+	/// written. A row string overwrites the fields from that row. Because the record's own SetData
+	/// assigns the fields in column order, a parse failure partway
 	/// through leaves the earlier fields already replaced; for example, a bad value in column 5
 	/// keeps the new values of columns 1 to 4.
 	/// </summary>
@@ -363,6 +570,17 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		LeagueSciencePro obj = (LeagueSciencePro)LuaScriptMgr.GetNetObjectSelf(L, 1, "LeagueSciencePro");
+
+		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+		{
+			if (CheckFieldTable(L, 2))
+			{
+				AssignFieldTable(L, 2, obj);
+			}
+
+			return 0;
+		}
+
 		string data = LuaScriptMgr.GetLuaString(L, 2);
 		obj.SetData(data);
 		return 0;
